The code that decides which parts of the connection editor are enabled is hard to follow. Almost every step repeats the same nested pattern of checking a control's state and then assigning it, with the on and off cases written out separately, so the few rules that matter are buried. Make those rules readable at a glance: what turns on the test button, the login group, the credential panel, the database group, the attach panel and the database box. This is a clean-up only. The same controls must end up enabled in every situation, decided in the same order.

The enablement pass decides the state of six controls, and the rule behind each is short. The test button follows IsValid. The login group needs a server name. The credential panel is off under Windows authentication and on otherwise. The database group needs either Windows authentication or a user name. The attach panel needs the database group and the attach choice, and the database box is the reverse of the attach panel.

The present lines do not read like that. The login group alone takes an if and an else, each holding another if that looks at Enabled before assigning it. The attach panel and the database box repeat that shape. A reader has to work out that the inner test is only a guard against a needless assignment, and that the outer one carries the rule. With the two kinds of condition mixed together, a wrong literal in one branch would be easy to miss.

The cause is that the guard has no home of its own. It is a fixed idea, assign only if different, but it is spelled out at each place, usually once for true and once for false. Once the guard lives in one spot, every pair of branches collapses to a boolean expression. So I add a small private static helper, SetEnabled, which takes a control and the wanted state and writes Enabled only when the current value differs.

The obvious alternative is to drop the guards and assign Enabled directly everywhere. I would rather not, because Enabled on a Windows Forms control is not a plain stored flag: its getter also returns false when a parent is disabled. A guarded write of false to a control inside a disabled parent is therefore skipped today, while a direct write would record false on the control itself and keep it off after the parent comes back. Keeping the guard avoids that difference.

For the same reason I do not replace the later reads of Enabled with local booleans. It is tempting to compute a flag from the server name and use it for the login group and everything after it. But the present code asks _loginGroup.Enabled after writing it, and that answer is also false if something above the group is disabled. The condition on _loginGroup stays as it is, and the attach panel expression still reads _databaseGroup.Enabled rather than repeating the conditions that led to it.

The attach panel becomes one call whose wanted state is _databaseGroup.Enabled && AttachDataFile. When the group is on, that equals AttachDataFile, which is what the present first branch compares against and assigns. When the group is off, it is false and the radio is not consulted, as in the present else branch. The database box then takes the negation of _attachDataFilePanel.Enabled, read after the panel has been settled, so the order between the two must not change.

One pair of writes is different. Under SQL authentication, the database group is assigned false or true according to UserName with no look at its current state. I fold that pair into a single direct assignment of !string.IsNullOrEmpty(UserName) and leave it outside the helper. Sending it through SetEnabled would look more uniform, but it would add a guard that is not there now, with the parent-state consequence described above. A clean-up should not slip that in.

Take server "srv", SQL authentication and an empty user name, with the control itself enabled. Today the login group is turned on, the credential panel is turned on, the UserName branch sets the database group to false, the attach panel is switched off if it was on, and the database box is asked to be on. With the new lines, the calls ask for true, true, a direct false, then false && AttachDataFile, which is false, and finally true for the box. Every result matches, including whether a write happens at all.

Now take the same server with Windows authentication and the attach option selected. At present the credential panel goes off, the database group goes on, the attach panel is brought to AttachDataFile, which is true, and the database box goes off. The new expressions give false for the credential panel, true for the group, true && true for the attach panel and its negation, false, for the box. If the server is then emptied, the login group and the database group go off and the else block is skipped in both forms, so the attach panel and the box are not touched.

Evaluation order matters a little because all of this sits inside a try. IsValid is still evaluated before the button's Enabled is read, since it is an argument to the helper, and the steps run in the same sequence. Should something throw partway, the controls already handled are the same ones as before, and the same catch receives the exception. The isValid local has no other use in this stretch, so it can go.

The helper takes a Control, the common base of Windows Forms buttons, groups, panels and combo boxes. The six fields are declared elsewhere, probably in the designer half of the class, and I expect all of them to derive from Control; the build will confirm that. If one of the custom boxes hid Enabled with its own property, a call through the base type would bypass it. That seems unlikely, but it is worth a quick check. The helper is private, so nothing outside the class gains a new member to depend on.

A test should pin the resulting states, not the calls. Useful cases are an empty server, a server with Windows authentication under each database choice, and SQL authentication with and without a user name. I would add one where the login group is turned off and on again while the attach panel was enabled, because that exercises the inherited Enabled value. Each should compare all six controls, and the same expectations should hold both before and after the clean-up.

@@ -47,6 +47,17 @@
 
         private void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Used by OnChanged. Assigns Enabled only when the control's current state differs.
+        /// </summary>
+        private static void SetEnabled(Control control, bool enabled)
+        {
+            if (control.Enabled != enabled)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         #endregion
@@ -394,91 +405,27 @@
         {
             try
             {
-                bool isValid = IsValid;
-                if (_testConnectionBtn.Enabled != isValid)
-                {
-                    _testConnectionBtn.Enabled = isValid;
-                }
-
-                if (string.IsNullOrEmpty(ServerName))
-                {
-                    if (_loginGroup.Enabled)
-                    {
-                        _loginGroup.Enabled = false;
-                    }
+                SetEnabled(_testConnectionBtn, IsValid);
+                SetEnabled(_loginGroup, !string.IsNullOrEmpty(ServerName));
+
+                if (!_loginGroup.Enabled)
+                {
+                    SetEnabled(_databaseGroup, false);
                 }
                 else
                 {
-                    if (!_loginGroup.Enabled)
-                    {
-                        _loginGroup.Enabled = true;
-                    }
-                }
-
-                if (!_loginGroup.Enabled)
-                {
-                    if (_databaseGroup.Enabled)
-                    {
-                        _databaseGroup.Enabled = false;
-                    }
-                }
-                else
-                {
                     if (IntegratedSecurity)
                     {
-                        if (_notIntegratedSecurityPanel.Enabled)
-                        {
-                            _notIntegratedSecurityPanel.Enabled = false;
-                        }
-                        if (!_databaseGroup.Enabled)
-                        {
-                            _databaseGroup.Enabled = true;
-                        }
+                        SetEnabled(_notIntegratedSecurityPanel, false);
+                        SetEnabled(_databaseGroup, true);
                     }
                     else
                     {
-                        if (!_notIntegratedSecurityPanel.Enabled)
-                        {
-                            _notIntegratedSecurityPanel.Enabled = true;
-                        }
-                        if (string.IsNullOrEmpty(UserName))
-                        {
-                            _databaseGroup.Enabled = false;
-                        }
-                        else
-                        {
-                            _databaseGroup.Enabled = true;
-                        }
-                    }
-                    if (_databaseGroup.Enabled)
-                    {
-                        if (_attachDataFilePanel.Enabled != AttachDataFile)
-                        {
-                            _attachDataFilePanel.Enabled = AttachDataFile;
-                        }
-                    }
-                    else
-                    {
-                        if (_attachDataFilePanel.Enabled)
-                        {
-                            _attachDataFilePanel.Enabled = false;
-                        }
-                    }
-
-                    if (_attachDataFilePanel.Enabled)
-                    {
-                        if (_databaseName.Enabled)
-                        {
-                            _databaseName.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!_databaseName.Enabled)
-                        {
-                            _databaseName.Enabled = true;
-                        }
-                    }
+                        SetEnabled(_notIntegratedSecurityPanel, true);
+                        _databaseGroup.Enabled = !string.IsNullOrEmpty(UserName);
+                    }
+                    SetEnabled(_attachDataFilePanel, _databaseGroup.Enabled && AttachDataFile);
+                    SetEnabled(_databaseName, !_attachDataFilePanel.Enabled);
                 }
             }
             catch (Exception ex)
